The Modbus client channel numbers its remote input and remote output lists from zero and marks every item as inner, but only when the channel is built and when it is parsed. If someone adds, removes or reorders items later, or assigns a whole new list, the keys keep gaps or clash, and new items are never marked inner. Views are also not told when a list is replaced. Both lists should stay numbered 0, 1, 2… with every item flagged inner after any such change, and replacing a list should be announced like other property changes.

Today the channel keeps two lists in the base `_params` table: `RemoteInputs` under "remoteinput", holding `IOutputType` items, and `RemoteOutputs` under "remoteoutput", holding `IInputType` items. `EnumerateRemoteInputsAndOutputs` walks both lists with its own counter starting at 0. It sets `IsInnerOutput` or `IsInnerInput` and assigns `Key`. Only the constructor and the `PostParse` override call it, so the numbering holds right after the channel is created or read back, and not after that.

The lists are observable collections that the editor changes in place, so the gap matters. Take remote inputs A, B and C, keyed 0, 1 and 2. If A is removed, B keeps 1 and C keeps 2, and key 0 is empty. If an item D is then appended, it keeps whatever key it came with and is never flagged as an inner output. It can collide with B or C, and whatever reads `IsInnerOutput` treats it differently from its siblings. Remote outputs behave the same way through the explicit `IKeyItem.Key` setter.

The setters have the same weakness more directly. `RemoteInputs = someList` only stores the value in `_params`. Nothing renumbers the new list or flags its items, and no property change is raised, so a bound view keeps showing the old collection.

I want the invariant to hold at all times: each list is numbered 0 to n−1 in collection order, and every item carries the inner flag. Renumbering should follow any add, remove, move, replace or reset on either collection, and any assignment through either setter.

One option is to make every caller that edits the lists call a public renumber method afterwards. That spreads the rule across the program and is easy to forget. The channel already owns the lists and already knows how to number them, so it should watch them itself. I use `INotifyCollectionChanged` from `System.Collections.Specialized`, which needs one new using. The getters return `ISerializableObservableCollection<T>`. The concrete type behind them is `SerializableObservableCollection<T>`, which is probably an `ObservableCollection<T>` and so raises `CollectionChanged`. I cast with `as` and only subscribe when the cast succeeds, so a collection that cannot report changes still gets numbered when it is set or parsed and is simply not watched.

The list instance can change in three ways: the constructor, `PostParse` (the base parse probably puts fresh collections into `_params`), and the two setters. Each time, the handler has to move from the old instance to the new one. Otherwise edits to the new list are missed, and edits to a discarded list would renumber the live one for no reason. I keep one field per list, `_observedRemoteInputs` and `_observedRemoteOutputs`. `ObserveRemoteInputs` and `ObserveRemoteOutputs` compare the current collection to the remembered one by reference. If they match, nothing happens. If not, they unhook the old one and hook the new one. The reference check also matters if the base constructor triggers `PostParse` before our own constructor body runs: the second pass then does not subscribe twice.

I split the numbering into `RenumberRemoteInputs` and `RenumberRemoteOutputs` so each collection handler touches only its own list. `EnumerateRemoteInputsAndOutputs` stays as the single entry point for the constructor and `PostParse`, and it observes and renumbers both lists. Neither of those call sites needs to change. Each setter stores the value, observes the new list, renumbers that list and raises "RemoteInputs" or "RemoteOutputs" through `RaisePropertyChanged`, the same way `SelectedItem` and `IsConnectionRetireTimeEnabled` announce themselves.

Renumbering inside a `CollectionChanged` handler is safe. Setting `Key` and the inner flag on the items does not change the collection, so the reentrancy block of an observable collection is never triggered. Walking the collection with `foreach` inside the handler is also fine, because the change has already been applied when the event fires. I renumber on every kind of change and do not branch on the action. A move changes positions, a replace brings in an unflagged item, and a reset can change everything. Walking a channel's remote list is cheap.

The setters raise a new edge case: assigning null. Today that just stores null. If the setter now renumbered blindly, it would throw. So both renumber methods return early when their list is null, and the observe methods unhook the old list and remember null. As a side effect, a channel whose document yields no list under one of the keys no longer fails with a null reference in the constructor or in `PostParse`. It simply has nothing to number. Nothing valid that callers do today stops working. `Task.Collections` still constructs the channel with the same three arguments, and the container registration is unaffected.

Items removed from a list keep their inner flag and their last key. I leave them alone on purpose. They are no longer part of the channel, and clearing flags on objects that might be moved elsewhere could surprise other code. Only the live contents of each list are kept in order.

With the new code, the example goes like this. A, B, C start as 0, 1, 2. Removing A renumbers B to 0 and C to 1. Appending D gives it key 2 and sets `IsInnerOutput` to true. Moving C to the front gives C 0, B 1, D 2. On the output side, if a new list holding X and Y is assigned to `RemoteOutputs`, X gets key 0 and Y gets key 1 through `IKeyItem.Key`, both get `IsInnerInput`, and "RemoteOutputs" is raised. A later insert into the old list no longer affects anything, because the handler has already been moved to the new list.

The two counters stay independent, as before. Remote inputs and remote outputs each start at 0. I keep the existing comment's example with the new method and add the removal case. The header comment at the top of the class says the lists are renumbered in the constructor and in `PostParse`. That becomes too narrow, so I reword it to cover setters and collection changes.

A test should pin down several things. Building a channel gives keys 0 to n−1 in both lists. Removing the first remote input shifts the others down by one. An appended item is flagged inner and gets the next key. Assigning a new list through either setter numbers it and raises the matching property change. After a list is replaced, changes to the old instance leave the new numbering untouched. Assigning null to either setter does not throw. After `PostParse` replaces the collections, edits to the new ones still renumber.

@@ -3,9 +3,11 @@
  * stores remote input and remote output lists in the base _params table, passes the channel's
  * contexts to a selected output item, and sets the stored channel name from its key. On top of
  * that it adds a server address parameter and three enable flags. The lists are renumbered from
- * zero and flagged as inner in the constructor and again in the PostParse hook.
+ * zero and flagged as inner whenever they are built, parsed, replaced through their setters, or
+ * changed in place by adding, removing, moving or replacing items.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Xml.Schema;
 using BaseInterfaces;
 using Common.Helpers;
@@ -20,6 +22,8 @@
         private bool _isRemoteUnitIdEnabled;
         private bool _isServerPortEnabled;
         private object _selectedItem;
+        private INotifyCollectionChanged _observedRemoteInputs;
+        private INotifyCollectionChanged _observedRemoteOutputs;
 
         public ModbusClientChannelType(string name, IExtendedXmlDocument doc, XmlSchema schema)
             : base(name, doc, schema)
@@ -41,13 +45,25 @@
         public ISerializableObservableCollection<IOutputType> RemoteInputs
         {
             get { return _params["remoteinput"] as SerializableObservableCollection<IOutputType>; }
-            set { _params["remoteinput"] = value; }
+            set
+            {
+                _params["remoteinput"] = value;
+                ObserveRemoteInputs();
+                RenumberRemoteInputs();
+                RaisePropertyChanged("RemoteInputs");
+            }
         }
 
         public ISerializableObservableCollection<IInputType> RemoteOutputs
         {
             get { return _params["remoteoutput"] as SerializableObservableCollection<IInputType>; }
-            set { _params["remoteoutput"] = value; }
+            set
+            {
+                _params["remoteoutput"] = value;
+                ObserveRemoteOutputs();
+                RenumberRemoteOutputs();
+                RaisePropertyChanged("RemoteOutputs");
+            }
         }
 
         public object SelectedItem
@@ -123,17 +139,100 @@
 
         private void EnumerateRemoteInputsAndOutputs()
         {
-            // Two separate counters start from 0: remote inputs A and B get keys 0 and 1, and
-            // remote output C gets key 0.
+            ObserveRemoteInputs();
+            ObserveRemoteOutputs();
+            RenumberRemoteInputs();
+            RenumberRemoteOutputs();
+        }
+
+        /// <summary>
+        /// Moves the change handler to the collection currently stored under "remoteinput".
+        /// </summary>
+        private void ObserveRemoteInputs()
+        {
+            var current = RemoteInputs as INotifyCollectionChanged;
+            if (ReferenceEquals(current, _observedRemoteInputs))
+            {
+                return;
+            }
+
+            if (_observedRemoteInputs != null)
+            {
+                _observedRemoteInputs.CollectionChanged -= OnRemoteInputsChanged;
+            }
+
+            _observedRemoteInputs = current;
+
+            if (_observedRemoteInputs != null)
+            {
+                _observedRemoteInputs.CollectionChanged += OnRemoteInputsChanged;
+            }
+        }
+
+        /// <summary>
+        /// Moves the change handler to the collection currently stored under "remoteoutput".
+        /// </summary>
+        private void ObserveRemoteOutputs()
+        {
+            var current = RemoteOutputs as INotifyCollectionChanged;
+            if (ReferenceEquals(current, _observedRemoteOutputs))
+            {
+                return;
+            }
+
+            if (_observedRemoteOutputs != null)
+            {
+                _observedRemoteOutputs.CollectionChanged -= OnRemoteOutputsChanged;
+            }
+
+            _observedRemoteOutputs = current;
+
+            if (_observedRemoteOutputs != null)
+            {
+                _observedRemoteOutputs.CollectionChanged += OnRemoteOutputsChanged;
+            }
+        }
+
+        private void OnRemoteInputsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RenumberRemoteInputs();
+        }
+
+        private void OnRemoteOutputsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RenumberRemoteOutputs();
+        }
+
+        /// <summary>
+        /// Two separate counters start from 0: remote inputs A and B get keys 0 and 1, and
+        /// remote output C gets key 0. Removing A afterwards gives B key 0.
+        /// </summary>
+        private void RenumberRemoteInputs()
+        {
+            var remoteInputs = RemoteInputs;
+            if (remoteInputs == null)
+            {
+                return;
+            }
+
             var i = 0;
-            foreach (var output in RemoteInputs)
+            foreach (var output in remoteInputs)
             {
                 output.IsInnerOutput = true;
                 output.Key = i++;
             }
-
-            i = 0;
-            foreach (var input in RemoteOutputs)
+        }
+
+        private void RenumberRemoteOutputs()
+        {
+            var remoteOutputs = RemoteOutputs;
+            if (remoteOutputs == null)
+            {
+                return;
+            }
+
+            var i = 0;
+            foreach (var input in remoteOutputs)
             {
                 input.IsInnerInput = true;
                 ((IKeyItem)input).Key = i++;
